The ruby shop shows some prices wrongly and can crash while building the page. Price labels are meant to show the table price with a dot two digits from the right ("1100" shows as "11.00"). A five-digit price such as 11000 comes out as "1.10.00", because a second dot is inserted. A one-digit price such as 0 or 5 throws an exception partway through filling the labels. Every non-negative price should show exactly one dot with at least one digit in front of it. Prices containing "-" should still show unchanged.

SetCashBuyPage fills the five price labels from CashDataList. For each slot it takes CashPrice.ToString() and, unless the string contains "-", runs a while loop meant to place a dot two digits from the right. The comment above that loop describes this single-dot result: "1100" becomes "11.00", and "99" becomes "0.99" through a separate "0." insert. The loop does not actually stop after one dot, though.

The loop starts nDotPos at the string length and subtracts 2 on each pass. It inserts a dot whenever nDotPos is still above zero, and it only ends once nDotPos drops to zero or below. For a four-digit price the first pass lands on position 2 and the second lands on 0, so exactly one dot appears, which is why "1100" looks fine. For five digits the positions are 3 and then 1. Both are positive, so two dots are inserted.

Tracing "11000" through the present lines: nLength is 5 and nDotPos becomes 3, giving "110.00". The next pass gives nDotPos 1 and inserts again at index 1, giving "1.10.00". The third pass takes nDotPos to -1, which inserts nothing, and the loop ends. The label reads "1.10.00". A six-digit "123456" likewise becomes "12.34.56". The upper price tiers of a shop like this are very likely to be five-digit values, so this is probably a visible bug rather than a theoretical one.

The short end is worse. For a one-digit string such as "5" or "0", nLength is 1. nDotPos goes from 1 to -1 on the first pass, so the dot insert is skipped. The nLength < 3 branch then calls Insert(-1, "0."), and string.Insert throws ArgumentOutOfRangeException for a negative index. That aborts SetCashBuyPage in the middle of the for loop, leaving later slots unfilled. The two-digit case only works by coincidence: nDotPos lands exactly on 0, and Insert(0, "0.") is valid.

So the fault is the loop's shape itself. It is written as a repeated step when the intended result is a single insertion at a position that depends only on the length. It also ties the "0." padding to the same moving index that goes negative for one-digit input.

I want to take the formatting out of SetCashBuyPage into a small private method. It takes the price string and returns the display text. SetCashBuyPage then assigns CashPriceLabel[i].text from that method in one line. The method keeps the existing rule first: if the string contains "-", it is returned untouched, exactly as the nMinusPos < 0 guard does now. Otherwise it left-pads the string with "0" until it is at least three characters long, then inserts a single "." at Length - 2. Padding to three characters is what guarantees a digit before the dot and exactly two after it. There is no loop over dot positions, so a second dot cannot happen, and the index passed to Insert is never negative.

One alternative the code suggests is to patch the loop by adding a break after the first insert and guarding the "0." insert against negative indexes. That keeps a loop whose only job is to run once, plus a special case for short strings that is easy to get wrong again. A direct position calculation says what the comment already claims.

Another alternative is numeric formatting: parse the price, divide by 100, and format with two decimals. I am avoiding that on purpose. CashPrice's exact type lives in the price table script and probably should not be assumed here. Numeric formatting would also pick up the device's culture, which in some locales would turn the dot into a comma. Working on the digit string keeps the output culture-free, matching what the current code intends. It also keeps the "-" pass-through working exactly as before, without deciding what a negative price should look like.

With the new method, "11000" is already at least three long, so no padding is added. The dot goes at index 3, giving "110.00". "1100" still gives "11.00", so the cases that worked keep their output. "99" is padded to "099" and gives "0.99", matching the old special case. "5" is padded to "005" and gives "0.05", and "0" gives "0.00", instead of throwing. "100" gives "1.00", the same as the old loop produced. "123456" gives "1234.56". A string with "-" in it comes back as it went in.

Nothing outside the price text changes. SetCashBuyPage keeps its name, its signature and its label lookups, and the "x " amount labels are built the same way. GameGUIManager calls DestroyCashBuyPage and SetCashBuyPage without arguments, and it keeps working. The helper is private, so no other script can come to depend on it. The comment above the old loop goes away with the loop. I also adjust the SetCashBuyPage summary so that "a formatted price" states the new guarantee of two decimal places, while keeping the note that CashDataList needs at least five entries, which is still true.

Tests should pin the formatter's output for one- to six-digit inputs: "0" to "0.00", "5" to "0.05", "99" to "0.99", "100" to "1.00", "1100" to "11.00", "11000" to "110.00", "123456" to "1234.56". They should also check that a string containing "-" is returned unchanged. At the page level, a price table whose entries include a one-digit price and a five-digit price should fill all five CashPriceLabel texts without an exception, and every non-negative price should carry exactly one dot.

One edge case I am leaving alone is an empty string. It would be padded to "000" and shown as "0.00". But an integer or similar price's ToString never yields an empty string, so nothing relies on that case, and I am not adding special handling for it.

@@ -124,6 +124,22 @@
         GameObject findObject = GameObject.Find(ObjectName);
         return findObject.GetComponent<UILabel>();
     }
+    /// <summary>
+    /// Turns a price in hundredths into its display text with exactly one dot two digits from the
+    /// right, padding with zeros so that "5" becomes "0.05", "99" becomes "0.99" and "11000"
+    /// becomes "110.00". A price string containing "-" is returned unchanged.
+    /// </summary>
+    string FormatCashPrice(string strPrice) {
+        if (strPrice.IndexOf("-") >= 0)
+            return strPrice;
+        // Pads short prices so there is always at least one digit in front of the dot.
+        while (strPrice.Length < 3)
+        {
+            strPrice = "0" + strPrice;
+        }
+        int nDotPos = strPrice.Length - 2;
+        return strPrice.Insert(nDotPos, ".");
+    }
     public void OnPopupClose() {
         GameObject GUISoundObject = GameObject.Find("GUISound");
         GUISound GUISoundScript = GUISoundObject.GetComponent<GUISound>();
@@ -141,7 +157,7 @@
     }
     /// <summary>
     /// For slots 0–4, finds CashBuyLabel1–5 and CashPriceLabel1–5 and shows "x " plus the ruby
-    /// amount and a formatted price, so CashDataList needs at least five entries.
+    /// amount and a price with two decimal places, so CashDataList needs at least five entries.
     /// </summary>
     public void SetCashBuyPage() {
         for(int i = 0; i < 5; i++){
@@ -151,23 +167,7 @@
 
             TempName = "CashPriceLabel" + (i + 1).ToString();
             CashPriceLabel[i] = GetLabelObjectComponent(TempName);
-            string strPrice = PriceTableDataScript.CashDataList[i].CashPrice.ToString();
-            // A price string containing "-" is shown unchanged.
-            int nMinusPos = strPrice.IndexOf("-");
-            if(nMinusPos < 0){
-                int nLength = strPrice.Length;
-                int nDotPos = nLength;
-                // Inserts a dot two digits from the right; for example, "1100" becomes "11.00",
-                // and a two-digit "99" becomes "0.99" through the "0." insert.
-                while (nDotPos > 0)
-                {
-                    nDotPos -= 2;
-                    if (nDotPos > 0)
-                        strPrice = strPrice.Insert(nDotPos, ".");
-                    if (nLength < 3) strPrice = strPrice.Insert(nDotPos, "0.");
-                }
-            }
-            CashPriceLabel[i].text = strPrice;
+            CashPriceLabel[i].text = FormatCashPrice(PriceTableDataScript.CashDataList[i].CashPrice.ToString());
         }
     }
 }
